The command-input panel does not cope with a character who lacks a button for one skill position, although the button table is documented as allowing that. Refreshing the buttons from the player's skills then fails. Reserving the missing position also fails, and leaves a broken selection behind that makes later reservations fail too. Confirming with nothing reserved fails as well.

A missing button should simply be skipped on refresh. Reserving it should cost 0 and leave the earlier reservation and its highlight alone. Confirming with nothing reserved should cost 0. Everything else should behave as it does today, in manual and auto play.

The comment on m_Buttons states the fact that matters here: the inner dictionary has no entry for a position whose button returned false from Initialize. So the table can legitimately have gaps. The code that reads it mostly assumes otherwise. It checks the outer key, or nothing at all, and then goes through two indexers, so a gap turns into a KeyNotFoundException.

UpdateButton is the most exposed reader. It walks player.Skills and indexes m_Buttons with each character and position, and its own comment admits that the lookups do not check for the keys. A character with one missing button therefore breaks the refresh partway through, and every skill after the gap keeps its old contents. AfterSecondTurnDealRenditionForAuto calls UpdateButton before it reaches ResetCommand, so an exception there also stops the selection from being cleared. The shuffle calls UpdateButton as well, so it is open to the same failure.

ReserveButton is worse in a quieter way. Its guard asks only whether the character exists. For a known character and a missing position it plays the sound, puts the previous button back to NORMAL, writes the new pair into NowLocalNpcID and NowPosition, and only then discovers that there is no button. The exception leaves the fields pointing at nothing.

Take character 1 with a button at position A costing 3 and no button at position B, with A reserved. ReserveButton(1, B) throws after A has lost its highlight and the selection reads 1 and B. Now ReserveButton(1, A) is called, which is entirely valid. The pair differs from the recorded one, character 1 exists and B is not INVALID, so the code tries to un-highlight m_Buttons[1][B] and throws again. One bad request blocks the good ones that follow it until something clears the selection.

With the new lines, the first call finds no button and returns 0 before the sound or any state change. The selection is still 1 and A, and A is still highlighted. The second call finds A, sees that the previous button and the next one are the same object, sets SELECT again and returns 3. ReserveButtonForAuto follows the same path without the sound and the views, so manual and auto play agree.

The confirm side has a related hole. Both confirm methods that return a cost index straight through the current selection. With the empty markers, an ID of 0 and a position of INVALID, DecidedButton plays its sound, hides the detail, decides the centre lane and then throws while working out the return value. I want that last step to give 0. I keep the three effects before it exactly as they are, because the request is about the failure, and whether an empty confirm should be silent is a separate design question. DecidedButtonForAuto has only the return, so it just yields 0.

Returning 0 does mean a caller cannot tell a free skill from no skill. That ambiguity already exists, since ReserveButton returns 0 for an unknown character today. Extending the same answer to a missing position is the least surprising choice, and the signatures stay as they are.

I could patch each place with one more ContainsKey check on the inner dictionary. That would repeat the same double test across every reader and leave the next reader free to forget it. I prefer one private lookup that answers null for an unknown character or an absent position, with the selection expressed in terms of it. The cost of the selection gets its own small property, because both confirm methods need exactly that value and the same fallback.

Another option is to store a placeholder button for each failed position so the table has no gaps. That would put objects that never initialized in front of every loop over the buttons, including the shuffle's loops over the public dictionary. Those loops would probably call methods on a button with no view behind it. Leaving the gap in the table and teaching the readers about it is safer, and m_Buttons keeps its type and contents for outside code.

The two reserve methods currently carry the same un-highlight, record and highlight sequence twice. I move that sequence into one helper that takes a button already known to exist. Passing the button in, rather than having the helper look it up and possibly refuse, lets ReserveButton keep its order: refuse first, then play the sound, then change states. The old comparison of ID and position becomes a comparison of button objects. That is equivalent as long as each position owns its own button, which I take to be how the table is built.

This gives the selection a useful property: apart from the empty markers, it always names a button that exists. The pair is recorded only after the lookup has succeeded. That is why the icon for the last used skill can take the selected button without another check, provided its caller tests for an empty selection first, as the neighbouring comment already requires. I record the property in the comment on the two fields, so that nobody later writes them from an unchecked request.

LaunchCommand shrinks to one question, whether there is a selected button. It still returns without doing anything when there is none, and still sets TOSS and closes the detail when there is one. The auto rendition replaces its two marker tests with the same question. For a valid selection it plays BIRTH as before, and ResetCommand still follows. For an empty one it still skips straight to the reset.

UpdateButton skips a position with no button and carries on with the rest. I considered trying to create the missing button when a new skill arrives for that position, but that needs the transforms and callbacks from setup and would be a new behaviour rather than a repair. The position stays absent for the battle, as it does now, and the other buttons receive their new skills.

Tests should pin a table with one gap. Refreshing must update every button that exists, including those after the gap. Reserving the gap must return 0, leave the earlier button highlighted and play no sound, and a valid reservation afterwards must succeed and return its cost. Reserving a different valid button must still put the old one back to NORMAL. Both confirm methods must return 0 with nothing reserved and the normal cost otherwise, and the manual one must still decide the centre lane. CommandButton and the panel probably need a scene or fakes to run, so that setup is the main thing still to be checked.

@@ -41,7 +41,8 @@
 		PnlCommandInputComponent commandInputComponent;
 		/// <summary>
 		/// Outer key is a character's local NPC ID and inner key is the skill position. A position
-		/// is missing when that button's Initialize returned false.
+		/// is missing when that button's Initialize returned false, so single buttons are looked up
+		/// through FindButton.
 		/// </summary>
 		public Dictionary<byte, Dictionary<Damage.eSKILL_POSITION, CommandButton>> m_Buttons;
 		/// <summary>
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Current selection. A local ID of 0 or a position of INVALID means nothing is selected,
-		/// as IsLastTrunSkillUnselected tests.
+		/// as IsLastTrunSkillUnselected tests. Any other value names a button that exists, because
+		/// SelectButton is only given buttons that FindButton returned.
 		/// </summary>
 		byte NowLocalNpcID;
 		Damage.eSKILL_POSITION NowPosition;
@@ -173,6 +175,76 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks up one button. Returns null for an unknown character and for a position that has
+		/// no button.
+		/// </summary>
+		private CommandButton FindButton( byte LocalNpcID, Damage.eSKILL_POSITION Position )
+		{
+			Dictionary<Damage.eSKILL_POSITION, CommandButton> Positions;
+			if(!m_Buttons.TryGetValue( LocalNpcID, out Positions ))
+			{
+				return null;
+			}
+
+			CommandButton button;
+			if(!Positions.TryGetValue( Position, out button ))
+			{
+				return null;
+			}
+
+			return button;
+		}
+
+		/// <summary>
+		/// Button of the current selection, or null when nothing is selected.
+		/// </summary>
+		private CommandButton SelectedButton
+		{
+			get
+			{
+				return FindButton( NowLocalNpcID, NowPosition );
+			}
+		}
+
+		/// <summary>
+		/// Cost of the selected skill, or 0 when nothing is selected.
+		/// </summary>
+		private byte SelectedCost
+		{
+			get
+			{
+				CommandButton selected = SelectedButton;
+				if(selected == null)
+				{
+					return 0;
+				}
+
+				return selected.SetSkill.skillParam.skill_cost;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection and its highlight to the given button, which must be the one that
+		/// FindButton returned for the same ID and position.
+		/// </summary>
+		private void SelectButton( byte LocalNpcID, Damage.eSKILL_POSITION Position, CommandButton button )
+		{
+			// 前の予約を解除
+			CommandButton previous = SelectedButton;
+			if(previous != null && previous != button)
+			{
+				previous.SetState( CommandButton.eBUTTONSTATE.NORMAL );
+			}
+
+			// 選んだスキルを記録
+			NowLocalNpcID = LocalNpcID;
+			NowPosition = Position;
+
+			// 選んだスキルをハイライト
+			button.SetState( CommandButton.eBUTTONSTATE.SELECT );
+		}
+
 		public void SetShowPanel( bool flag )
 		{
 			commandInputComponent.SetActivePanel( flag );
@@ -187,16 +259,17 @@
 			commandInputComponent.SetSkillDetailActive(false);
 			// 全レーンの賭けの決定
 			m_BetSkills.DecidedSkill( eUILANE.CENTER );
-			return m_Buttons[NowLocalNpcID][NowPosition].SetSkill.skillParam.skill_cost;
+			// 予約がない場合のコストは0
+			return SelectedCost;
 		}
 
 		/// <summary>
 		/// Returns only the reserved skill's cost, without the sound, detail or bet changes of
-		/// DecidedButton.
+		/// DecidedButton. The cost is 0 when nothing is reserved.
 		/// </summary>
 		public byte DecidedButtonForAuto()
 		{
-			return m_Buttons[NowLocalNpcID][NowPosition].SetSkill.skillParam.skill_cost;
+			return SelectedCost;
 		}
 
 		/// <summary>
@@ -212,33 +285,19 @@
 		/// </summary>
 		public byte ReserveButton( byte LocalNpcID, Damage.eSKILL_POSITION Position )
 		{
+			CommandButton button = FindButton( LocalNpcID, Position );
+
 			// 該当する入力ボタンがない
-			if(!m_Buttons.ContainsKey(LocalNpcID))
+			if(button == null)
 			{
 				return 0;
 			}
 
 			G.audioManager.PlaySE( 2002, eSOUNDPRIORITY.BATTLE_SE );
 
-			// 前の予約を解除
-			if(NowLocalNpcID != LocalNpcID || NowPosition != Position)
-			{
-				// Guards the first call and calls after ResetCommand, when no valid earlier
-				// selection exists.
-				if(m_Buttons.ContainsKey(NowLocalNpcID) && NowPosition != Damage.eSKILL_POSITION.INVALID)
-				{
-					m_Buttons[NowLocalNpcID][NowPosition].SetState( CommandButton.eBUTTONSTATE.NORMAL );
-				}
-			}
-
-			// 選んだスキルを記録
-			NowLocalNpcID = LocalNpcID;
-			NowPosition = Position;
-
-			// 選んだスキルをハイライト
-			m_Buttons[NowLocalNpcID][NowPosition].SetState( CommandButton.eBUTTONSTATE.SELECT );
-
-			commandInputComponent.SetSkillDetail(m_Buttons[NowLocalNpcID][NowPosition].SetSkill);
+			SelectButton( LocalNpcID, Position, button );
+
+			commandInputComponent.SetSkillDetail(button.SetSkill);
 
 			// The OPEN tween plays once per input phase. SetupCommandInput and PlaySkillShuffle
 			// reset the flag.
@@ -248,9 +307,9 @@
 				IsDetailOpen = true;
 			}
 
-			m_BetSkills.OpenSkill( eUILANE.CENTER, m_Buttons[NowLocalNpcID][NowPosition].SetSkill );
-
-			return m_Buttons[NowLocalNpcID][NowPosition].SetSkill.skillParam.skill_cost;
+			m_BetSkills.OpenSkill( eUILANE.CENTER, button.SetSkill );
+
+			return button.SetSkill.skillParam.skill_cost;
 		}
 
 		/// <summary>
@@ -259,30 +318,17 @@
 		/// </summary>
 		public byte ReserveButtonForAuto( byte LocalNpcID, Damage.eSKILL_POSITION Position )
 		{
+			CommandButton button = FindButton( LocalNpcID, Position );
+
 			// 該当する入力ボタンがない
-			if(!m_Buttons.ContainsKey(LocalNpcID))
+			if(button == null)
 			{
 				return 0;
 			}
 
-			// 前の予約を解除
-			if(NowLocalNpcID != LocalNpcID || NowPosition != Position)
-			{
-				if(m_Buttons.ContainsKey(NowLocalNpcID) && NowPosition != Damage.eSKILL_POSITION.INVALID)
-				{
-					m_Buttons[NowLocalNpcID][NowPosition].SetState( CommandButton.eBUTTONSTATE.NORMAL );
-				}
-			}
-
-			// 選んだスキルを記録
-			NowLocalNpcID = LocalNpcID;
-			NowPosition = Position;
-
-			// 選んだスキルをハイライト
-			m_Buttons[NowLocalNpcID][NowPosition].SetState( CommandButton.eBUTTONSTATE.SELECT );
-
-
-			return m_Buttons[NowLocalNpcID][NowPosition].SetSkill.skillParam.skill_cost;
+			SelectButton( LocalNpcID, Position, button );
+
+			return button.SetSkill.skillParam.skill_cost;
 		}
 
 		public void ReserveButton(eUILANE uilane, PlayerSkill skill)
@@ -370,9 +416,16 @@
 			{
 				foreach(var skill in value.Value)
 				{
-					// Expects the same character and position keys that Initialize built from
-					// player.Skills, because the indexer lookups do not check for them.
-					m_Buttons[value.Key][skill.Key].UpdateButton(skill.Value);
+					CommandButton button = FindButton( value.Key, skill.Key );
+
+					// A skill whose position has no button is skipped, and the remaining buttons
+					// are still refreshed.
+					if(button == null)
+					{
+						continue;
+					}
+
+					button.UpdateButton(skill.Value);
 				}
 			}
 		}
@@ -626,17 +679,13 @@
 		/// </summary>
 		public void LaunchCommand()
 		{
-			if(!m_Buttons.ContainsKey( NowLocalNpcID ))
-			{
-				return;
-			}
-
-			if(NowPosition == Damage.eSKILL_POSITION.INVALID)
-			{
-				return;
-			}
-
-			m_Buttons[NowLocalNpcID][NowPosition].SetState( CommandButton.eBUTTONSTATE.TOSS );
+			CommandButton selected = SelectedButton;
+			if(selected == null)
+			{
+				return;
+			}
+
+			selected.SetState( CommandButton.eBUTTONSTATE.TOSS );
 
 			OnReleaseUnShowCommandDetail();
 		}
@@ -820,7 +869,7 @@
 			eCLASS classCode = player.characters[NowLocalNpcID].Param.ClassCode;
 			MakeDealIconStartPositions();
 
-			MakeAndRegesterDealIconObject(dealIconPrefab, parent, NowLocalNpcID, m_Buttons[NowLocalNpcID][NowPosition], dealIconStartPositions[classCode]);
+			MakeAndRegesterDealIconObject(dealIconPrefab, parent, NowLocalNpcID, SelectedButton, dealIconStartPositions[classCode]);
 		}
 
 		/// <summary>
@@ -992,11 +1041,12 @@
 			UpdateButton(G.g_stageTask.GetMyPlayerController());
 			SetShowPanel(true);
 
-			// Same selection test as IsLastTrunSkillUnselected. When it passes, only the last used
-			// button plays BIRTH, and then the selection is cleared.
-			if (NowLocalNpcID != 0 && NowPosition != Damage.eSKILL_POSITION.INVALID)
-			{
-				BirthForAuto(NowLocalNpcID, m_Buttons[NowLocalNpcID][NowPosition]);
+			// When something is selected, only the last used button plays BIRTH. The selection is
+			// then cleared in either case.
+			CommandButton selected = SelectedButton;
+			if (selected != null)
+			{
+				BirthForAuto(NowLocalNpcID, selected);
 			}
 
 			ResetCommand();
